A round in this stage plays at one pace from start to finish. Every bill or gohan arrives two or three seconds after the last one, and every tamago one to three seconds apart, whether sixty seconds remain or five. There is no build-up in tension toward the end. An interval field for bill generation is declared but never used, which suggests that varying the pace was meant to happen.

The wanted change: spawns should come closer together in a couple of clear steps as the timer runs down. The opening third of the round must feel exactly as it does today, and challenge mode must ramp too.

The once-per-second `loop` coroutine drives all spawning. On each tick it decrements `Timer` and increments `StartCount`. In challenge mode it also increments `StartCount02`. It then draws `Random.Range(2, 4)`, which gives 2 or 3, and calls `BillStart` when `StartCount` has reached the draw. In challenge mode it also draws `Random.Range(1, 4)`, which gives 1 to 3, for `TamagoStart`. All of this sits behind `Timer >= 3`. Those ranges are literals, so the gap between objects has the same distribution on tick one and on tick fifty-seven.

The field `int BillGeneTime = 3;` sits among the members with that exact value, the upper end of the current bill gap. The spawn code never reads it. That makes it the natural anchor for a variable upper bound. I want the pacing to live in a few fields, not in numbers repeated across branches.

The spawn section today is also written twice. The challenge branch and the normal branch each contain their own `Timer >= 3` guard and an identical bill draw. The only difference is the tamago draw, which exists in challenge mode alone. If I add a ramp to that layout, I have to change both copies and keep them in step. So I fold them into one guarded block. The bill draw comes first, then the tamago draw nested under `MainController.isChallengeMode`. That keeps the order of `BillStart` before `TamagoStart` from the challenge branch. It also keeps the order of the `Random.Range` calls: one draw for bills, then one for tamago only in challenge mode. The random stream is consumed exactly as before.

For the bounds I keep `BillGeneTime` as the longest bill gap. I add `BillGeneTimeMin` for the shortest and `TamagoGeneTime` for the longest tamago gap. The tamago minimum stays at 1, as it is now. The draws become `Random.Range(BillGeneTimeMin, BillGeneTime + 1)` and `Random.Range(1, TamagoGeneTime + 1)`. The integer overload of `Random.Range` excludes its upper end, so adding one makes the field values inclusive, which is what the field names suggest. With the opening values 2, 3 and 3, these calls are `Random.Range(2, 4)` and `Random.Range(1, 4)`, the same as today.

A small method, `UpdateGeneTime`, sets the three bounds from `Timer`. The loop calls it at the top of the guarded block, before the draws. Two constants, `RampTime01 = 40` and `RampTime02 = 20`, mark the steps. While `Timer > RampTime01`, the bounds stay at today's values: bills 2 to 3, tamago 1 to 3. Above `RampTime02`, bills come every 2 seconds flat and tamago stays at 1 to 3. From 20 down, bills draw 1 to 2 and tamago 1 to 2.

I chose stepped phases over a continuous formula such as shrinking the gap by a fraction of elapsed time. Integer seconds with a one-second tick leave very few meaningful values between 1 and 3. A formula would mostly produce rounding noise. Named thresholds also make the tuning easy to read and change.

The timer is already decremented when the guarded block runs. On the first tick `Timer` is 59. The opening phase therefore covers ticks with `Timer` from 59 to 41, which is 19 ticks. The middle phase covers 40 to 21. The final phase covers 20 down to 3, after which `Timer >= 3` fails and nothing spawns, as today. The boundaries are strict greater-than. At exactly 40, the middle phase applies.

Here are some example ticks. In the opening phase, with `StartCount` at 2, the old code draws 2 or 3 and spawns half the time. The new code does the same, because the bounds are 2 and 3. At `Timer` 30 with `StartCount` at 2, the old code still spawns only when the draw is 2. The new code draws from `Random.Range(2, 3)`, which is always 2, so it always spawns. At `Timer` 10 with `StartCount` at 1, the old code can never spawn, since the smallest draw is 2. The new code draws 1 or 2 and spawns on the 1. So late in the round a bill can appear on back-to-back seconds. In challenge mode at `Timer` 10 with `StartCount02` at 2, the old code spawns a tamago unless it draws 3. The new code always spawns it.

`StartCount` still resets only when a spawn happens. A count that has grown past the upper bound therefore spawns on the next tick whatever the draw. That matches the present behaviour at a count of 3.

I also want each round to begin from a known state. `Init` sets `Timer = 60` and starts the coroutine. I reset `StartCount` and `StartCount02` to zero there and call `UpdateGeneTime` once. The bounds are then the opening ones before the first tick, even if the component were reused after a game over. In a freshly loaded scene these are the default values anyway, so nothing observable changes for the usual path.

Several comments have to follow. The header says each tick spawns through `BillStart` and `TamagoStart`, and it should mention the gaps shortening. The summary on `StartCount` should explain that the counts are compared with a fresh draw between the current bounds. The loop comments that quote `Random.Range(2, 4)` and "1 to 3" become false and are rewritten around the fields. The remark that spawning stops below 3 still holds and stays.

Faster late spawns mean more entries in `bills` and more work in `CheckOver`. `CheckOver` runs once per tick regardless, and the list is pruned before each add. One extra object per second in the last stretch is negligible. The 5-point jump-over still lands up to a second after passing, unchanged. `HitObj`, which `TaracoManager` calls on collisions, is untouched. So lives and the game-over path behave as before, just with more chances to be hit late in the round. That is the intended difficulty.

Nothing outside this class reads the new fields. The scene table only looks up the component. `BillGeneTime` keeps its name and type and stays private.

A test should pin the phase boundaries. With `Timer` at 41 the bounds should be 2, 3 and 3. At 40 they should be 2, 2 and 3. At 21 they should still be 2, 2 and 3. At 20 they should be 1, 2 and 2. It should check that a seeded `Random` gives identical spawn ticks to the old code for the first 19 ticks, in both normal and challenge mode. It should also check that no spawn occurs once `Timer` is below 3.

@@ -2,7 +2,8 @@
  * Runs a 60-second round in which objects scroll past a player, who earns points by jumping over,
  * riding or collecting them. GameStart chains StartAnimation and FinishAnimation by Invoke before
  * Init sets lives, score and timer and starts the once-per-second loop coroutine. Each loop tick
- * counts down the timer, spawns objects through BillStart and, in challenge mode, TamagoStart, and
+ * counts down the timer, spawns objects through BillStart and, in challenge mode, TamagoStart, at
+ * gaps that shorten in two steps as the timer falls, and
  * calls CheckOver to award jump points. HitObj, FrameOut, GetTamago, RideGohan and JumpOK change
  * Hp and Score. Running out of time or lives stores Score in MainController.resultScore and calls
  * GameOver.
@@ -44,7 +45,8 @@
 
     /// <summary>
     /// Seconds since the last BillStart; StartCount02 counts since the last TamagoStart and
-    /// advances only in challenge mode.
+    /// advances only in challenge mode. Each is compared on every tick with a fresh draw between
+    /// the gap bounds UpdateGeneTime sets for the time left.
     /// </summary>
     private int StartCount;
     private int StartCount02;
@@ -58,7 +60,20 @@
     /// </summary>
     public List<GameObject> bills;
 
+    /// <summary>
+    /// Bounds in seconds for the gap between two BillStart calls, and the longest gap between two
+    /// TamagoStart calls. UpdateGeneTime narrows them as the timer falls.
+    /// </summary>
     int BillGeneTime = 3;
+    int BillGeneTimeMin = 2;
+    int TamagoGeneTime = 3;
+
+    /// <summary>
+    /// Remaining seconds at which the spawn gaps tighten: the first step once Timer reaches
+    /// RampTime01, the second once it reaches RampTime02.
+    /// </summary>
+    const int RampTime01 = 40;
+    const int RampTime02 = 20;
 
     private GameObject SoundManager;
 
@@ -127,42 +142,30 @@
 
 
 
-                if (MainController.isChallengeMode)
+                // Spawning stops when Timer drops below 3, in the last two seconds.
+                if (Timer >= 3)
                 {
-                    // Spawning stops when Timer drops below 3, in the last two seconds.
-                    // Random.Range(2, 4) gives 2 or 3 and is redrawn each tick, so a count of 2
-                    // spawns unless the draw is 3.
-                    if (Timer >= 3)
+                    UpdateGeneTime();
+
+                    // Gives BillGeneTimeMin to BillGeneTime and is redrawn each tick, so a count
+                    // at the minimum spawns unless the draw is higher.
+                    int r = Random.Range(BillGeneTimeMin, BillGeneTime + 1);
+                    if (StartCount >= r)
                     {
-                        int r = Random.Range(2, 4);
-                        if (StartCount >= r)
-                        {
-                            StartCount = 0;
-                            BillStart();
-                        }
-
-
-                        // Gives 1 to 3, so a tamago can spawn on consecutive ticks.
-                        int r2 = Random.Range(1, 4);
+                        StartCount = 0;
+                        BillStart();
+                    }
+
+                    if (MainController.isChallengeMode)
+                    {
+                        // Gives 1 to TamagoGeneTime, so a tamago can spawn on consecutive ticks.
+                        int r2 = Random.Range(1, TamagoGeneTime + 1);
                         if (StartCount02 >= r2)
                         {
                             StartCount02 = 0;
                             TamagoStart();
                         }
                     }
-
-                }
-                else
-                {
-                    if (Timer >= 3)
-                    {
-                        int r = Random.Range(2, 4);
-                        if (StartCount >= r)
-                        {
-                            StartCount = 0;
-                            BillStart();
-                        }
-                    }
                 }
 
 
@@ -173,6 +176,33 @@
         }
     }
 
+
+    /// <summary>
+    /// Sets the spawn gaps from the time left: bills 2 to 3 s and tamago 1 to 3 s while Timer is
+    /// above RampTime01, bills a fixed 2 s and tamago 1 to 3 s while it is above RampTime02, then
+    /// 1 to 2 s for both until spawning stops.
+    /// </summary>
+    void UpdateGeneTime()
+    {
+        if (Timer > RampTime01)
+        {
+            BillGeneTimeMin = 2;
+            BillGeneTime = 3;
+            TamagoGeneTime = 3;
+        }
+        else if (Timer > RampTime02)
+        {
+            BillGeneTimeMin = 2;
+            BillGeneTime = 2;
+            TamagoGeneTime = 3;
+        }
+        else
+        {
+            BillGeneTimeMin = 1;
+            BillGeneTime = 2;
+            TamagoGeneTime = 2;
+        }
+    }
 
     void BillStart()
     {
@@ -298,6 +328,11 @@
 
         Timer = 60;
 
+        // Every round starts at the opening pace, with no spawn counts carried over.
+        StartCount = 0;
+        StartCount02 = 0;
+        UpdateGeneTime();
+
         if (MainController.isChallengeMode)
         {
             // Challenge mode gives one life, so two of the three icons are hidden.
